Turning a UNC path back into a local path fails when the path refers to this machine through its loopback aliases. A path such as \\localhost\C\wi.txt, or one written with the loopback IPv4 address, is rejected as "not this machine", so UncToPath and UncToPathAdmin return null. Both forms are a common way to reach the machine's own shares, so playlists written with them cannot be resolved. Such hosts should count as local. Hosts written as one of the machine's IPv4 addresses should be matched by address value rather than by exact text. Other results should not change.

IsLocalShare decides whether the host part of a UNC path names this machine. It takes the text between the leading backslashes and the next separator, then tries several checks in turn. First it compares the text with Environment.MachineName, then with Dns.GetHostName(), then with the host name joined to IPGlobalProperties' DomainName. If none of those match, it walks Dns.GetHostEntry(hostName).AddressList, skips IPv6 link-local entries, and compares each address's ToString() with the host text, ignoring case. UncToPath returns null as soon as IsLocalShare says false, so this method decides whether any UNC path can be mapped back at all.

The gap is that the machine has names and addresses this chain never tries. "localhost" is not the machine name, not the DNS host name and not the FQDN. Its addresses are loopback addresses, which the host entry for the machine's own name probably does not list. Take \\localhost\C\wi.txt with the test share table, where C maps to C:\. All four checks fail, IsLocalShare returns false, and UncToPath returns null. The same happens for \\127.0.0.1\Projects\test\wi.txt. Yet both paths reach exactly the shares that table describes. Under the new code the first gives C:\wi.txt and the second gives C:\Projects\test\wi.txt.

A second weakness sits in the address loop. It matches addresses by comparing text: the host string against each address's ToString(). An IPv6 address from the list can never equal a UNC host, because a UNC host cannot contain colons. The loop also leans on the myIpv4 variable holding the last address it compared, which the trailing comment has to explain. I want to parse the host once into an IPAddress. Then loopback is a plain IPAddress.IsLoopback call, and the loop compares by value with Equals, so nothing depends on how an address happens to be formatted.

I parse the host in a small private static helper, ParseUncHostAddress. It returns an IPv4 address, or null when the host is a name. The one subtle point is that IPAddress.TryParse is generous: it also accepts a single number or fewer dotted parts and turns them into an address. If I trusted TryParse alone, a short host made only of digits, say 1234, would be read as an address and could be mistaken for something it is not. So the helper first requires exactly four dot-separated parts. Only then does it call TryParse, and it also checks that AddressFamily is InterNetwork. That check needs using System.Net.Sockets, which I add to the imports. A host with four labels that are not numbers, like a dotted DNS name, fails TryParse and stays a name.

In IsLocalShare, I compute uncAddress right after the existing lookups. Before the "is the host us?" block, I return true when the host equals "localhost" ignoring case, or when uncAddress is a loopback address. Putting the check first means a loopback host never reaches the DNS loop. It cannot be confused with the name comparisons either, because none of those names can be "localhost" on a normal machine.

The address loop keeps its shape but changes its test. If uncAddress is null, the host is a name that matched none of the name checks. The old loop could never have matched such a host, since address text is either a four-part IPv4 address, which would have parsed, or contains colons, which a UNC host cannot. So returning false straight away gives the same answer without the DNS calls. Otherwise the loop skips link-local entries as before and sets a found flag when an entry Equals uncAddress. After the loop, a missing match returns false. The myIpv4 variable and its explanatory comment go away. The link-local comment no longer makes sense, since it talked about ToString() failing and ToString() is no longer called, so I reword it to give the remaining reason for skipping those entries.

I considered adding extra names to the string comparisons, for example another compare against a "localhost" string in the same else-if chain. That would cover the name but not the loopback addresses. It would also leave the text-based address compare in place. Parsing once and asking IsLoopback covers the whole loopback range with one call, rather than a single spelled-out address.

I also considered supporting IPv6 hosts in UNC paths. They need a special literal host form. I leave that out: IPv6 hosts still do not resolve to local, exactly as today. The helper's doc comment says plainly that only four dotted numbers count.

Some things stay untouched. PathToUnc always builds paths with Environment.MachineName, so its output does not change. IsUNC and IsUNCAdmin only look at the leading backslashes and a trailing $ on the share. UncToPath still needs a separator after the host and after the share name. IsLocalShare still assumes a separator after the host, as its comment says.

The comments have to keep up. The file's header already says a UNC path is turned back only after IsLocalShare confirms the host, so I extend that sentence with the list of hosts that now count. UncToPath's summary gets one sentence saying that \\localhost\Projects\a\b.mp3 is treated as this machine too. A doc comment on IsLocalShare states the same list where it is decided.

For existing callers nothing changes. The share tests build paths from the machine's own host name, so they still take the name branches. The admin lookup of \\host\X$\wi.txt still returns null for the unknown share. M3Us uses IsUNC, IsUNCAdmin, PathToUnc and PathToUncAdmin, none of which depend on IsLocalShare. The only visible difference is that UNC paths naming localhost or a loopback IPv4 address now map to local paths instead of null.

Tests should pin down a few cases. UncToPath(@"\\localhost\C\wi.txt") should give C:\wi.txt, and the same should hold with an upper-case LOCALHOST. UncToPathAdmin(@"\\127.0.0.1\C$\wi.txt") should give C:\wi.txt. A host of one of the machine's real IPv4 addresses should still map. A host that is a plain number such as \\1234\C\wi.txt, or an unrelated name, should still return null. An unknown share under localhost, like \\localhost\X$\wi.txt through UncToPathAdmin, should also stay null, because the share lookup is unchanged.

@@ -4,7 +4,9 @@
  * shares and administrative shares ending in $ are kept in separate tables, each with its own pair
  * of public wrappers. Reading either table's property calls Load the first time, and the Load
  * overrides shown fill both tables. A UNC path is turned back into a local one only after
- * IsLocalShare confirms that its host names this machine.
+ * IsLocalShare confirms that its host names this machine: the machine name, the DNS host name
+ * with or without the domain, localhost, a loopback IPv4 address or one of this machine's own
+ * IPv4 addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows;
 using System.ComponentModel;
 using log4net;
@@ -65,6 +68,10 @@
 			return PathToUnc(fileName, AdminDiskShares);
 		}
 
+		/// <summary>
+		/// True when the host of the UNC path is this machine: its machine name, its DNS host name
+		/// with or without the domain, localhost, a loopback IPv4 address or one of its IPv4 addresses.
+		/// </summary>
 		public bool IsLocalShare(string uncName)
 		{
 			// The host is the text between the leading \\ and the next separator, so
@@ -73,7 +80,16 @@
 			string uncHost = uncName.Substring(2, slashOffset - 2);
 			string hostName = Dns.GetHostName();
 			string domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
-			string myIpv4 = null;
+			// Only a host written as an IPv4 address parses, anything else is treated as a name.
+			IPAddress uncAddress = ParseUncHostAddress(uncHost);
+
+			// localhost and loopback addresses always reach this machine, whatever it is called,
+			// although the host entry of our own name usually does not list them.
+			if (String.Compare("localhost", uncHost, true) == 0
+				|| (uncAddress != null && IPAddress.IsLoopback(uncAddress)))
+			{
+				return true;
+			}
 
 			// is the host us?
 			if (String.Compare(Environment.MachineName, uncHost, true) != 0)
@@ -89,30 +105,51 @@
 				}
 				else
 				{
-					// not any of the shortcuts, test all the IP addresses
-					for (int i = 0; i <= Dns.GetHostEntry(hostName).AddressList.Length - 1; i++)
-					{
-						// IPv6 link-local addresses are skipped, their ToString() can fail on some machines
-						if (!Dns.GetHostEntry(hostName).AddressList[i].IsIPv6LinkLocal)
-						{
-							myIpv4 = Dns.GetHostEntry(hostName).AddressList[i].ToString();
-
-							if (String.Compare(myIpv4, uncHost, true) == 0)
-							{
-								break;
-							}
-						}
-					}
-
-					// myIpv4 keeps the last address compared, so after the loop it equals the host
-					// only if the loop stopped on a match.
-					if (myIpv4 == null || String.Compare(myIpv4, uncHost, true) != 0)
+					// not any of the shortcuts, the host has to be one of our IP addresses; a name
+					// that matched none of the checks above cannot be one of them
+					if (uncAddress == null)
 					{
 						return false;
 					}
+					bool found = false;
+					for (int i = 0; i <= Dns.GetHostEntry(hostName).AddressList.Length - 1; i++)
+					{
+						// IPv6 link-local addresses are skipped, they only mean something together with
+						// a scope. Addresses compare by value, not by their text.
+						if (!Dns.GetHostEntry(hostName).AddressList[i].IsIPv6LinkLocal
+							&& Dns.GetHostEntry(hostName).AddressList[i].Equals(uncAddress))
+						{
+							found = true;
+							break;
+						}
+					}
+
+					if (!found)
+					{
+						return false;
+					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the host of a UNC path as an IPv4 address, or returns null when it is a name.
+		/// Only four dotted numbers count, because IPAddress.TryParse also takes shortened forms
+		/// such as a single number, and a host like 1234 must stay a name.
+		/// </summary>
+		private static IPAddress ParseUncHostAddress(string uncHost)
+		{
+			IPAddress address;
+			if (uncHost.Split('.').Length != 4)
+			{
+				return null;
+			}
+			if (!IPAddress.TryParse(uncHost, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				return null;
+			}
+			return address;
 		}
 
 		public string PathToUnc(string fileName, Dictionary<string, string> shares)
@@ -199,7 +236,8 @@
 		/// \\MACHINE\Projects\a\b.mp3 gives the share name Projects, which maps to C:\Projects, so
 		/// the result is C:\Projects\a\b.mp3. The result is null for non-UNC input, for a host
 		/// other than this machine or for an unknown share. The path needs a separator after the
-		/// share name.
+		/// share name. \\localhost\Projects\a\b.mp3 and the same path with a loopback IPv4 address
+		/// as host count as this machine and give the same result.
 		/// </summary>
 		protected string UncToPath(string uncName, Dictionary<string, string> shares)
 		{
